Decoding a frame always guesses from the first byte whether it holds a request or a response. Whoever decodes usually knows which one is due: a master waits for an answer, a slave for a request. Today an answer with an unrecognised status byte is quietly taken for a request, and a request whose first byte equals a status value is taken for an answer. Let the caller state the expected direction when decoding. An expected answer with an unknown status should be rejected as a format error that shows the byte. Decoding without a stated direction must behave as it does now.

The decode path settles the direction with one lookup. Once the CRC is accepted, CheckStatusCode looks at the first byte, and a non-null result means a response whose command code sits in byte 1. Anything else makes the frame a request with its command code in byte 0. The only input to that choice is the byte itself, because the decoding constructor takes just the buffer and passes it to Decode. The caller has no way to say what it is waiting for.

That is a weak basis when the first byte has two possible meanings. On the master side, an answer carrying a status the lookup does not know falls through to the request branch, and its status byte is then read as a command code. Most likely that ends in an error about the command, which points away from the real cause. If the byte happens to equal a valid command code, the result is worse: a frame that claims to be a request. On the slave side the mistake runs the other way for any request whose first byte matches a status value.

I want the knowledge to come from the party that has it, so I add a second decoding constructor with a bool, expectResponse, and keep it in a nullable field that is set before Decode runs. Null means no expectation, which is what the existing constructors leave it at. The order matters because the constructor itself triggers the decoding, so a property assigned afterwards would arrive too late. Two separate frame classes would also work, but they would split one small decision across types, and callers that inspect mixed traffic still need the guessing form.

Extending CheckStatusCode to cast any byte to StatusCodes is the other obvious route, and I reject it. The lookup returns null for unmatched bytes, and the guessing mode depends on that null to recognise requests. Casting would turn every frame into a response. So the lookup keeps its behaviour and only its description changes, since an unmatched byte no longer always means a request, and a leading 0x00 no longer always means a response.

Take a buffer with a valid CRC that starts with 0x50, which is not among the matched status bytes. Under the present lines status is null, so 0x50 goes on as a request's command code. With expectResponse true, the lookup still gives null, but decoding stops there with a FormatException reading "Unknown status code 0x50 in response". I use FormatException because the bad CRC just above raises the same type, so a master can treat both as an unusable answer.

Now take a buffer starting with 0x20. Today it gives NonExistingCircuit and is handled as a response, with the command taken from byte 1. With expectResponse false the lookup is skipped, status stays null, and 0x20 is used as the command code of a request. Whether any real command code shares a value with a status still has to be checked against the enum, but the explicit mode no longer depends on the two sets being disjoint. With expectResponse true the same buffer decodes as it does today.

The CRC check stays ahead of the direction check, so a corrupted buffer is still reported as an invalid CRC and not as an odd status. A master that hears its own request echoed on a shared line also benefits: if the leading command code is no known status, the frame is refused instead of coming back as a request. How Decode in the base class passes exceptions on is something I have to confirm, though the new one travels the same way as the CRC failure.

Tests should pin four things: an unknown status is refused when a response is expected, with the byte in the message; a known status such as 0x20 is accepted in that mode; a leading status value is read as a command code when a request is expected; and the one-argument constructor gives the same outcome as before for all of these buffers. A bad CRC combined with an unknown status is worth one more case, to fix the order of the two checks.

@@ -1,8 +1,9 @@
 /*
  * Danfoss frame that wraps a single request or answer and tells the two apart on decode. The frame
  * adds no bytes of its own: encoding returns the command's own bytes with their Crc8. Decoding
- * checks that CRC and uses the first byte to choose response or request. It takes the command code
- * from byte 1 or byte 0 and lets the matching command class decode the same full buffer.
+ * checks that CRC and uses the first byte to choose response or request, unless the caller states
+ * the expected direction. It takes the command code from byte 1 or byte 0 and lets the matching
+ * command class decode the same full buffer.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
 {
 	public class Frame : FrameBase
 	{
+		#region Private fields
+		/// <summary>
+		/// Direction stated by the caller of the decode constructor; null lets the first byte decide
+		/// </summary>
+		private readonly bool? _expectResponse;
+		#endregion
+
 		#region Public properties
 		/// <summary>
 		/// Encoded on decoded data
@@ -41,6 +49,18 @@
 		/// <param name="encodedData"></param>
 		public Frame(Byte[] encodedData)
 		{
+			Decode(encodedData);
+		}
+
+		/// <summary>
+		/// Decode constructor for a caller that knows which kind of frame is due
+		/// </summary>
+		/// <param name="encodedData"></param>
+		/// <param name="expectResponse">true on Master side, false on Slave side</param>
+		public Frame(Byte[] encodedData, bool expectResponse)
+		{
+			// Must be set before Decode, which reads it.
+			_expectResponse = expectResponse;
 			Decode(encodedData);
 		}
 
@@ -151,8 +171,9 @@
 
 		/// <summary>
 		/// Raw status bytes are matched one by one rather than cast, so any other byte returns null
-		/// and the frame is treated as a request. Example: 0x20 gives NonExistingCircuit, and 0x00
-		/// gives UnknownValue, so a frame that starts with 0x00 is read as a response.
+		/// and the frame is treated as a request, or rejected when a response is expected. Example:
+		/// 0x20 gives NonExistingCircuit, and 0x00 gives UnknownValue, so a frame that starts with
+		/// 0x00 is read as a response unless a request is expected.
 		/// </summary>
 		protected StatusCodes? CheckStatusCode(Byte code)
 		{
@@ -203,8 +224,19 @@
 			}
 
 			// A recognized status byte means a response with the command code in byte 1; otherwise
-			// byte 0 is the command code of a request.
-			var status = CheckStatusCode(encodedData[0]);
+			// byte 0 is the command code of a request. When a request is expected, byte 0 is never
+			// looked up as a status.
+			StatusCodes? status = null;
+			if (_expectResponse != false)
+			{
+				status = CheckStatusCode(encodedData[0]);
+			}
+
+			if (_expectResponse == true && status == null)
+			{
+				throw new FormatException(String.Format("Unknown status code 0x{0:X2} in response", encodedData[0]));
+			}
+
 			byte cmdByte;
 			if (status != null)
 			{
